When no template is set for a form, creating an invoice, credit note or e-mail text only shows the user a message; the calling code learns nothing. It may then carry on with globText.docIDZumLaden, which still holds the id of an earlier document, so the wrong document could be sent or shown.

Both creation calls should report whether a document was made. Code that works through many entries should also be able to ask beforehand, without any message appearing, whether a template is set. Existing calls, the message and the documents made must stay as they are.

Both public creation methods return void and hand the work to Erzeugen, which checks the template first. If the template string is null or empty, it shows TLS_Vorlageuberpruefen and leaves with a bare return. If the template is there, it runs through to saveRechnung and, if asked, printDoc. From the calling side the two outcomes look identical: the call comes back, no exception is thrown, and nothing says which path was taken.

This matters because of how the result is handed over. The comment on createDocument says that globText.docIDZumLaden is the id of the stored document afterwards. On the path without a template, the method leaves before it even fetches the globaleWerteTextEditor instance, so nothing resets that id. Whatever an earlier call left there stays. A caller that trusts the comment and reads the id after a failed call gets the previous document, possibly one belonging to another invoice entry. The user has seen a message, but the code behind the message has no way to stop.

The program makes an invoice through createRechnungen and, elsewhere in the same module, an e-mail text through createDocument with RechnungsVersandListe, both as plain statements. Going from void to bool leaves such statements compiling and doing what they do today, since an unused result is simply dropped. The one thing that would break is a place that passes one of these methods as a delegate without a return value; with parameter lists this long that is improbable, but a quick search should confirm it.

I considered clearing docIDZumLaden on the failing path instead. That changes shared editor state which other code may read for its own reasons, and each caller would still have to know which value means "nothing". Throwing an exception is worse: today a missing setting is an ordinary situation answered with a message, and existing callers are probably not prepared for a throw. A bool says exactly what is known at that point and touches no state. Returning the id itself would duplicate what docIDZumLaden already carries.

The return value alone does not serve a caller with a long list of entries, because each failing entry still puts a message box in front of the user. So I also add two quiet questions. hatVorlage takes the form and applies the same emptiness test to Vorlage, the lookup createDocument uses. hatRechnungsVorlage takes the invoice entry, because createRechnungen picks its template by cash.IsGutschrift and does not use the form for that choice. One question with both arguments would suggest that the form matters for invoices, which it does not.

For the answer to be reliable, question and creation must look in the same place. The choice between GutschriftsFormularNormal and RechnungsFormularNormal sits inside createRechnungen today, so I move it unchanged into a private RechnungsVorlage next to Vorlage and let both methods call it. If the rule ever changes, it changes for both. The same holds on the other side, since hatVorlage and createDocument share Vorlage, including its default branch that returns null.

Take a credit note entry, IsGutschrift true, while GutschriftsFormularNormal is an empty string. Under the present lines createRechnungen chooses "", shows the message and returns; the caller continues and docIDZumLaden is still the earlier id. Under the new lines the same message appears and the call yields false, so the caller can skip the entry, and hatRechnungsVorlage gives false for it with no message at all. If the setting holds a template name instead, the document is stored as before and the call yields true. With personalAbrechnungInvoiceEMailFormEmpty and eMailVersandVorlagePersonalAbrechnung filled in, hatVorlage gives true and createDocument goes on to make the text.

There are limits worth stating in the comments. True means that Erzeugen ran through to its end; errors thrown while loading, saving or printing still travel up as exceptions and are not turned into false. The quiet questions only test that a template is named, not that it can actually be loaded, which is the same standard the creation itself applies. For a form that lands in the default branch hatVorlage answers false, and that is right, because createDocument would make nothing for it either. The comments also say that docIDZumLaden keeps its earlier value on false, so that nobody reads it without checking.

A test should pin down the agreement between question and creation: with an empty template both give false and docIDZumLaden is untouched, and with a template set both give true. For invoices it should cover both values of IsGutschrift with only one of the two templates filled, so that a swapped choice would show. It should also check that asking neither opens a message nor alters the editor state. Because Erzeugen shows a real message box and works on singletons, the quiet questions are probably the easier part to cover automatically, with the failing creation checked by hand.

@@ -18,29 +18,57 @@
         /// <paramref name="docIDErsetzen"/> the entry is pointed at it) and prints it if asked. Without
         /// a template set for the form nothing is made and the user is told.
         /// </summary>
-        public static void createDocument(Rechnungsformular formular, tblCashTermine cash, bool print, bool docIDErsetzen, RichEditDocumentServer server, IWin32Window window, centralGeneratedDocuments.documentType documentType)
+        /// <returns>
+        /// true if the document was made; false if no template is set for the form. On false
+        /// globText.docIDZumLaden keeps its earlier value and must not be taken for the new document.
+        /// </returns>
+        public static bool createDocument(Rechnungsformular formular, tblCashTermine cash, bool print, bool docIDErsetzen, RichEditDocumentServer server, IWin32Window window, centralGeneratedDocuments.documentType documentType)
         {
-            Erzeugen(Vorlage(formular), cash, print, docIDErsetzen, server, window, documentType);
+            return Erzeugen(Vorlage(formular), cash, print, docIDErsetzen, server, window, documentType);
+        }
+
+        /// <summary>
+        /// Tells, without a message to the user, whether a template is set for the form, that is
+        /// whether <see cref="createDocument"/> would make a document. It is not checked that the
+        /// template can be loaded.
+        /// </summary>
+        public static bool hatVorlage(Rechnungsformular formular)
+        {
+            return !string.IsNullOrEmpty(Vorlage(formular));
         }
 
         /// <summary>
         /// Makes the invoice (or credit note) document of the invoice entry from the template the
         /// editor state names for the form, and points the entry at it. The last argument is kept
-        /// for the callers; the document is made the same way either way.
+        /// for the callers; the document is made the same way either way. Without a template
+        /// nothing is made and the user is told.
         /// </summary>
-        public static void createRechnungen(Rechnungsformular formular, tblCashTermine cash, bool print, RichEditDocumentServer server, SplashScreenManager splashScreenManager, IWin32Window window, centralGeneratedDocuments.documentType documentType, bool mitAuswahl)
+        /// <returns>
+        /// true if the document was made; false if no template is set. On false
+        /// globText.docIDZumLaden keeps its earlier value and must not be taken for the new document.
+        /// </returns>
+        public static bool createRechnungen(Rechnungsformular formular, tblCashTermine cash, bool print, RichEditDocumentServer server, SplashScreenManager splashScreenManager, IWin32Window window, centralGeneratedDocuments.documentType documentType, bool mitAuswahl)
         {
-            globaleWerteTextEditor globText = globaleWerteTextEditor.Instance();
-            string vorlage = cash.IsGutschrift ? globText.GutschriftsFormularNormal : globText.RechnungsFormularNormal;
-            Erzeugen(vorlage, cash, print, true, server, window, documentType);
+            return Erzeugen(RechnungsVorlage(cash), cash, print, true, server, window, documentType);
         }
 
-        private static void Erzeugen(string vorlage, tblCashTermine cash, bool print, bool docIDErsetzen, RichEditDocumentServer server, IWin32Window window, centralGeneratedDocuments.documentType documentType)
+        /// <summary>
+        /// Tells, without a message to the user, whether a template is set for the invoice (or credit
+        /// note) of the entry, that is whether <see cref="createRechnungen"/> would make a document.
+        /// It is not checked that the template can be loaded.
+        /// </summary>
+        public static bool hatRechnungsVorlage(tblCashTermine cash)
+        {
+            return !string.IsNullOrEmpty(RechnungsVorlage(cash));
+        }
+
+        /// <summary>Makes the document from the template; false if there is no template to make it from.</summary>
+        private static bool Erzeugen(string vorlage, tblCashTermine cash, bool print, bool docIDErsetzen, RichEditDocumentServer server, IWin32Window window, centralGeneratedDocuments.documentType documentType)
         {
             if (string.IsNullOrEmpty(vorlage))
             {
                 XtraMessageBox.Show(window, TranslationStrings.TLS_Vorlageuberpruefen);
-                return;
+                return false;
             }
             globaleWerteTextEditor globText = globaleWerteTextEditor.Instance();
             tblTeilnehmer person = cash.Besteller ?? cash.ReferenzTeilnehmerTarif?.RefToTeilnehmer;
@@ -62,6 +90,7 @@
             editor.platzhalterErsetzen(false, server);
             editor.saveRechnung(docIDErsetzen, server, documentType);
             if (print) editor.printDoc(server);
+            return true;
         }
 
         /// <summary>The template the settings name for the form.</summary>
@@ -84,5 +113,12 @@
                     return null;
             }
         }
+
+        /// <summary>The template the editor state names for the invoice or credit note of the entry.</summary>
+        private static string RechnungsVorlage(tblCashTermine cash)
+        {
+            globaleWerteTextEditor globText = globaleWerteTextEditor.Instance();
+            return cash.IsGutschrift ? globText.GutschriftsFormularNormal : globText.RechnungsFormularNormal;
+        }
     }
 }
